Every battle is cut off at the same fixed fifty turns, whether it is an ordinary fight or a boss fight. Designers cannot give boss battles more or less room without touching the battle loop. The player also gets no hint of the cap: the turn label shows only a bare number until the battle is suddenly settled as a draw.

Let ordinary and boss battles each have their own turn limit, adjustable in the Inspector, with both staying at fifty by default. During the closing turns, ten by default and also adjustable, the label should show the limit beside the current turn.

The length of a battle is decided by one condition, battleTurnCount < 50 in the main while loop. The number is a literal, so it applies equally to every call of MainBattleFunction. Yet the method already receives isBossBattle and stores it in the field of the same name a few lines into the setup. The information needed to choose a different limit is there before the first turn, but the loop never consults it.

The second gap is on the player's side. The label starts at "0" and afterwards receives only battleTurnCount converted to a string. On turn 49 it reads "49", and nothing says that one more turn remains. If nobody has won after the fiftieth pass, the draw check runs, so from the player's point of view the fight stops for no visible reason. Once the limit can differ between battle types, a bare number tells the player even less, and for that reason I treat the two gaps as one change.

I want the limits to be serialized fields on the component, with one for ordinary battles and one for boss battles. An optional parameter on MainBattleFunction would also compile for today's callers, but each caller would then have to know the right number, and tuning would still mean editing code. The boolean that callers already pass is enough to select between two fields. The signature stays as it is, so the ordinary, boss and PvP entry points keep working without any change.

PvP deserves a note, because it starts its battle with MainBattleFunction(false). It will therefore follow the ordinary limit, just as it shares the fixed fifty now. Anyone who tunes ordinary battles has to know that PvP moves with them, so I will say so in the tooltip of that field. A third limit would need a way to tell PvP apart inside this method, and the single boolean does not offer one.

Both limits default to 50. An existing scene or prefab has no stored value for the new fields, so Unity keeps the initializer values and battles last exactly as long as before. The limit is read once during setup and kept in a local variable. If someone changes the Inspector value while a battle is running, the loop condition and the label still agree with each other, and the new value takes effect in the next battle.

An Inspector field can also hold a bad number. With a limit of 0 or -5, the loop condition would be false at once, and a battle would go to the draw check without a single turn. I clamp the selected limit to at least 1 with Mathf.Max, so the worst misconfiguration is a very short battle. I see no need for an upper bound, because a large limit is a legitimate choice for a long boss fight.

For the label, I compare the turns remaining after the current one with the notice length, using a strict less-than. With a limit of 50 and a notice length of 10, turn 40 leaves 10 turns, 10 < 10 is false, and the label stays "40". Turn 41 leaves 9, so the label becomes "41/50", and the last turn reads "50/50". Exactly ten turns carry the limit. At present those same turns read "40", "41" and "50".

The same comparison covers the other settings without special cases. A notice length of 0 never shows the limit, because the remaining count does not fall below zero inside the loop. If a boss limit is 8 and the notice length is 10, every turn is a closing turn and the label runs from "1/8" to "8/8", which is what I would want for such a short fight. The present code would let that boss battle run to turn 50 with bare numbers.

The comment above the loop mentions 50 and the fiftieth pass, so it has to describe the chosen limit instead. Its point about skipped turns still holds: they count towards the limit, because I do not touch how battleTurnCount rises. The file's opening summary should also mention the limit. Outside these lines, two things need checking: whether the label in the scene is wide enough for five characters, and whether any other code parses its text. I consider the second unlikely, since battleTurnCount already holds the number.

A test should pin down the defaults first: an undecided battle of either type still ends after 50 turns. Then, with different limits for the two types, each battle should stop at its own limit, and a limit of 0 should still allow one turn. For the label, the values worth asserting are turns 40, 41 and 50 under the default settings, plus a notice length of 0, where turn 50 must read "50".

@@ -5,7 +5,8 @@
  * over-time effects, a normal attack, a possible counter, and queued active skills. Every action
  * is followed by the same settle steps: wait for deaths, restore time scale, line buffs, friend
  * summons, then an end check. Later steps read isPlayBattle after each end check, so once the
- * battle is over the rest of the turn is skipped.
+ * battle is over the rest of the turn is skipped. Ordinary and boss battles each have their own
+ * turn limit, and the turn label shows that limit during the closing turns.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,21 @@
 
 public partial class AdventureManager : MonoBehaviour
 {
+    // =================================== Battle Turn Limit ===================================
+    // Both limits count every turn, including turns on which the attacker could not act.
+    [Header("Battle Turn Limit")]
+    [Tooltip("Turns an ordinary battle may last before it is settled as a draw. PvP battles use this limit too.")]
+    [SerializeField]
+    private int battleTurnLimit = 50;
+
+    [Tooltip("Turns a boss battle may last before it is settled as a draw.")]
+    [SerializeField]
+    private int bossBattleTurnLimit = 50;
+
+    [Tooltip("Number of closing turns on which the turn label also shows the limit. 0 never shows it.")]
+    [SerializeField]
+    private int turnLimitNoticeCount = 10;
+
     // =================================== Main Battle Function ===================================
     IEnumerator MainBattleFunction(bool isBossBattle)
     {
@@ -24,6 +40,9 @@
         this.isBossBattle = isBossBattle;
         battleTurn.text = "0";
         battleTurnCount = 0;
+        // The limit is read once, so the loop and the turn label agree for the whole battle even
+        // if the Inspector value changes meanwhile.
+        int turnLimit = GetBattleTurnLimit(isBossBattle);
         characterDamageTrigger = true;
         reserveAbilityList.Clear();
         activeLineBuff.Clear();
@@ -70,9 +89,9 @@
 
         ClientManager.Instance.Log("============================================= Battle Start!! =============================================");
         
-        // Turns are capped at 50. battleTurnCount also rises on skipped turns, so after the
-        // fiftieth pass the loop exits and, if nobody has won, the draw check below runs.
-        while (battleTurnCount < 50 && isPlayBattle == true)
+        // Turns are capped at turnLimit. battleTurnCount also rises on skipped turns, so after
+        // that many passes the loop exits and, if nobody has won, the draw check below runs.
+        while (battleTurnCount < turnLimit && isPlayBattle == true)
         {
             ClientManager.Instance.Log(" Battle Turn " + (battleTurnCount + 1));
             bool isSkip = false;
@@ -121,7 +140,7 @@
             }
 
             effectTurnCount.SetActive(true);
-            battleTurn.text = "" + battleTurnCount;
+            battleTurn.text = GetBattleTurnText(turnLimit);
             
             if (!isSkip)
             {
@@ -261,6 +280,30 @@
         }
     }
     
+    // Battle Turn Limit Select
+    int GetBattleTurnLimit(bool isBossBattle)
+    {
+        int limit = isBossBattle ? bossBattleTurnLimit : battleTurnLimit;
+
+        // A limit of zero or less would end the battle as a draw before anyone acts, so at least
+        // one turn is always played.
+        return Mathf.Max(1, limit);
+    }
+
+    // Battle Turn Label Text
+    string GetBattleTurnText(int turnLimit)
+    {
+        // The current turn is already counted, so this is 0 on the last turn.
+        int remainingTurnCount = turnLimit - battleTurnCount;
+
+        if (remainingTurnCount < turnLimitNoticeCount)
+        {
+            return battleTurnCount + "/" + turnLimit;
+        }
+
+        return "" + battleTurnCount;
+    }
+
     // Active Skill Execute
     IEnumerator ExecuteActiveAbility(TargetEnum activeTargetIndex)
     {
